The property picker ignores the application type the caller passes in. Whatever is chosen in the application box, the checklist always offers every connection design property, so a hydraulic connection type can be given electrical properties and the reverse. The form already stores the type, and the data object can return type-specific property sets, but none of that is used. When a type is given, the checklist should offer only the properties for that type, both on first load and after Add New. A blank type should keep listing every design property, as today.

Today the form's Load handler translates the control texts and then calls PopulateProperties. That method asks oConnectionData.GetDesignProperties for one table, clears CheckedListBoxProperties, adds each DisplayName, and ticks the names already in the caller's collection. The Add New handler refills the list through the same method. The constructor stores oAppType in AppType, but nothing on the load or refill path reads it. So the type the user picked has no effect on what is offered.

The file already has a method that does consider the type, PopulateDesignProperties. When AppType is not blank after trimming, it compares the trimmed value with the resource strings for "Hydraulic" and "Pneumatic". On a match it reads GetConnectionDesignProperties, otherwise GetConnectionDesignPropertiesElectrical, and then fills and ticks the list with the same loop as PopulateProperties. Nothing calls it. It also has a gap that makes it unsafe to switch to as it stands: with a blank type it skips the whole block and leaves the list exactly as it was. On first load that means an empty checklist.

The feature is to make the application type drive the list. Load and the Add New refill both go through the type-aware method. A blank type falls back to the full design property list, so a caller that has not picked an application still sees what it sees today. I prefer finishing the existing method over adding a parallel one, because the type test and the two data calls are already written in the file's own terms. Only the empty-type case needs to be decided.

The fill-and-tick loop now exists twice, once in each method. Rather than keep two copies, I move it into one private method that takes the DataTable. I keep its parameter named designProperties so the loop body and its long comment about Items.Add returning the sorted index stay exactly as they are. PopulateProperties shrinks to a call that passes GetDesignProperties into that method. PopulateDesignProperties picks the table by type and passes it in. Ticking still goes through isItemPresntInList, so the case-insensitive match in the resource manager's culture is unchanged.

The refill after Add New passes a method to MComponent.RefillKeepingTicks. That method is probably a parameterless delegate, since PopulateProperties is passed there today, and PopulateDesignProperties has the same signature. Passing it instead keeps the refill consistent with the first load. Otherwise, adding a new property would widen the list back to every type, and the filter would silently disappear after one use of the button. The ticks the user already set are still kept by that helper. I also update the comment there so it says the refill uses the same filter.

For example, take a caller that passes "Hydraulic", and say the resource string for "Hydraulic" is that same text. Today the checklist holds every row of GetDesignProperties. With the change it holds only the rows of GetConnectionDesignProperties, ticked where they already appear in the caller's list box. With a type that is neither hydraulic nor pneumatic, the rows come from GetConnectionDesignPropertiesElectrical. With "   " the trimmed value is empty, so the list comes from GetDesignProperties, just as it does today. That last case is the one the old unused method would have left empty.

The type comparison stays exact and case-sensitive against the resource strings, with the same non-short-circuit | and the same ?? "" guard. Changing how types are recognised is a separate question, and keeping it as written means the hydraulic/pneumatic split is the one the file already defines. A type string the resources do not know falls into the electrical branch, as the existing method already decides. AppType.Trim() would throw on a null type. That was true of the old method too, and the constructor is fed a combo box's Text, which is never null, so I leave it alone.

Filtering changes what the caller's follow-up loop sees. The caller walks CheckedListBoxProperties: it removes names that are unticked but present in its own list, and adds names that are ticked. A property already in the caller's list that belongs to another type is no longer in the checklist. So that loop probably never visits it, and the property stays selected rather than being removed by accident. That seems the right outcome: the filter narrows what can be picked, and does not drop earlier choices.

Besides the two methods and the two call sites, the file's header comment must now describe the filtering and the blank-type fallback. The AppType field deserves a short note that it decides which property set is listed. The Load comment about filling only after translation stays true, because the resource manager is still needed first. Here it is also needed for the type comparison.

A test should pin down three things. First, a hydraulic or pneumatic type lists exactly the rows of the connection design table. Second, any other non-blank type lists the electrical rows. Third, a blank or whitespace type lists the full design property table. It should also check that ticks still land on the sorted positions for names the caller already holds, and that after the Add New refill the list is still filtered by the same type.

@@ -1,5 +1,8 @@
 /*
  * Shows a modal checklist of connection design properties read from a ConnectionLineData table.
+ * When the caller passes an application type, only the properties for that type are listed:
+ * Hydraulic and Pneumatic use the connection design properties, any other type the electrical
+ * ones. A blank type lists every design property.
  * Names that already appear in the caller's list box collection start ticked, compared without
  * regard to case. The static resource manager must be set through SetResourceManager before the
  * form loads, because loading translates the control texts with it and the name matching uses its
@@ -29,6 +32,10 @@
 
 		private ConnectionLineData oConnectionData;
 
+		/// <summary>
+		/// The caller's application type. It decides which set of design properties is listed;
+		/// a blank value lists them all.
+		/// </summary>
 		private string AppType = string.Empty;
 
 		internal Button butAddnewModelProp;
@@ -60,7 +67,15 @@
 
 		private void PopulateProperties()
 		{
-			DataTable designProperties = oConnectionData.GetDesignProperties();
+			FillPropertyList(oConnectionData.GetDesignProperties());
+		}
+
+		/// <summary>
+		/// Replaces the checklist with the DisplayName values of the given table and ticks the
+		/// names the caller's list box already holds.
+		/// </summary>
+		private void FillPropertyList(DataTable designProperties)
+		{
 			CheckedListBoxProperties.Items.Clear();
 			int num = designProperties.Rows.Count - 1;
 			for (int i = 0; i <= num; i++)
@@ -98,8 +113,9 @@
 			fConnectionDesignProperties fConnectionDesignProperties = new fConnectionDesignProperties(ShowAsDialog: true);
 			fConnectionDesignProperties.ShowDialog();
 			// The list is filled again after the child dialog closes so that newly added
-			// properties show. The ticks set here are kept.
-			MComponent.RefillKeepingTicks(CheckedListBoxProperties, PopulateProperties);
+			// properties show, filtered by the same application type as on load. The ticks
+			// set here are kept.
+			MComponent.RefillKeepingTicks(CheckedListBoxProperties, PopulateDesignProperties);
 		}
 
 		private void SelectConnectionDesignProperty_FormClosed(object sender, FormClosedEventArgs e)
@@ -118,35 +134,28 @@
 			string _csString = Text;
 			resManager.UpdateFromResourceFile(Controls, ref _csString);
 			Text = _csString;
-			PopulateProperties();
+			PopulateDesignProperties();
 		}
 
 		private void PopulateDesignProperties()
 		{
-			DataTable dataTable = new DataTable();
-			if (!string.IsNullOrEmpty(AppType.Trim()))
+			// Without an application type there is nothing to narrow the list by, so every
+			// design property is offered.
+			if (string.IsNullOrEmpty(AppType.Trim()))
 			{
-				if (AppType.Trim() == (resManager.GetString("Hydraulic") ?? "") | AppType.Trim() == (resManager.GetString("Pneumatic") ?? ""))
-				{
-					dataTable = oConnectionData.GetConnectionDesignProperties();
-				}
-				else
-				{
-					dataTable = oConnectionData.GetConnectionDesignPropertiesElectrical();
-				}
-				CheckedListBoxProperties.Items.Clear();
-				int num = dataTable.Rows.Count - 1;
-				for (int i = 0; i <= num; i++)
-				{
-					string text = dataTable.Rows[i]["DisplayName"].ToString();
-					string text2 = CheckedListBoxProperties.Items.Add(text).ToString();
-					if (isItemPresntInList(SelectedProperties, text))
-					{
-						CheckedListBoxProperties.SetItemChecked(Conversions.ToInteger(text2), value: true);
-					}
-				}
+				PopulateProperties();
+				return;
 			}
-			dataTable = null;
+			DataTable dataTable;
+			if (AppType.Trim() == (resManager.GetString("Hydraulic") ?? "") | AppType.Trim() == (resManager.GetString("Pneumatic") ?? ""))
+			{
+				dataTable = oConnectionData.GetConnectionDesignProperties();
+			}
+			else
+			{
+				dataTable = oConnectionData.GetConnectionDesignPropertiesElectrical();
+			}
+			FillPropertyList(dataTable);
 		}
 	}
 }
